A single unreadable color in Skin.xml currently costs the user the whole scheme: every color reverts to the default, and the bad entry stays in the file, so it happens again at each load. If the file is not well-formed XML at all, it is never replaced, so newly chosen schemes cannot be saved either. One damaged entry should fall back to its own default and be corrected in the file, leaving the other colors as stored. A file that cannot be parsed should be recreated with the scheme in hand. A file that merely cannot be opened must not be overwritten.

The file's job is to keep a color scheme across sessions, and the present code is much more fragile about that than it needs to be. The reading loop converts each element with Convert.ToInt32 and sets the field on a boxed copy, which only becomes the result once the loop has finished. Any conversion that throws skips that final unboxing, so everything already read is thrown away. The comment above the conversion says so plainly: partially read colors are discarded and all defaults are used.

That would be a passing annoyance if the check before reading put the entry right, but it does not. AddNode only acts when SelectSingleNode returns null. An element that exists with useless text is left untouched, as its own comment states, so the same failure comes back at every load. The description on CheckData promises that a modified entry gets a correct value written again, and nothing in AddNode fulfils that for text that is not a number.

The second gap is at the level of the whole file. CheckData creates the file only when File.Exists says it is absent. A zero-length file, or one cut off halfway through a write, does exist, so it goes straight to IniColor, whose Load can only fail on it. The save path goes through the same check according to the header, so a scheme chosen later probably applies for the session and is then lost.

Take a file where one element holds -65536, which is opaque red, and a later one holds 12x. Today the first converts and is set on the boxed copy, then 12x raises a FormatException, the boxed copy is abandoned and the red is lost along with every other stored color. The text 12x is still there afterwards. With the new behaviour AddNode replaces 12x with the default for that element, IniColor saves, and the loop then reads red for the first element and the default for the second.

For the second example, take a file of zero bytes. File.Exists returns true, so today no new file is written, and the XML load fails because there is no root element. In the new version IsWellFormed returns false for it, the existing writer block runs over it and leaves an empty Config root, and IniColor fills in the elements. From then on the file is ordinary and saving works again.

I want a single definition of what counts as a readable color, because the repair and the read have to agree. If AddNode accepted something that the loop rejected, the entry would never be repaired and would still be lost. So both use TryReadColor, which keeps Convert.ToInt32 followed by Color.FromArgb. Text that is accepted today, including surrounding spaces, is therefore still accepted and still gives the same color.

I considered int.TryParse for that helper, since it avoids an exception. The header says every failure is logged through Excp.WriterExcp, though, and a damaged entry is worth a log line because the program is about to overwrite it. Catching the exception and logging it matches the way the rest of this code handles errors, and the cost is irrelevant for a handful of elements read at startup or on a reload.

Repairing in AddNode alone is not quite enough. If the file is read-only, the repaired document cannot be saved, and the loop then loads the old text from disk again. That is why the loop also has to cope by itself: when TryReadColor returns false, the field is simply not set, and the boxed copy still carries the default it started with. A missing element passes null to the helper, which ends up in the same catch and gives the same outcome.

A valid integer that differs from the default must never be touched by AddNode, since that is precisely the user's stored choice. The new branch writes only when the text cannot be read. For the write itself I use SetNodeValue, which already takes the node, the text and the changed flag by reference. Its flag should then trigger the save in IniColor, just as an added element does, so IniColor needs nothing beyond a truer comment at that point.

The well-formedness check has to be careful about which failure it treats as damage. A file held open by another program, or one the user lacks rights to, says nothing about its contents, and replacing it would destroy a good scheme. So IsWellFormed catches only XmlException. Anything else leaves the method, and it probably ends in the handler of CheckData, where it is logged without the writer ever being opened.

Recreating a malformed file does have a price: someone who edits it by hand and drops a bracket loses the other values at the next load. Leaving the file alone on reading and replacing it only on saving would avoid that, but then the user keeps running on defaults until they happen to pick a scheme, with an error logged every time. Recreating also matches how an absent file is treated. The parse error goes to the log, so the cause is not hidden.

Which colors go into a recreated file depends on who asks. CheckData receives a scheme and hands it to IniColor, so a load writes the defaults it was given, while a save should write the scheme being saved. I leave that as it is. The stored format does not change either: the same Config root, the same element names and the same decimal text.

Callers need no adjustment. The skin form takes a copy from GSkin.Skin and later assigns one back, and the drawing helpers read members such as FormBakGrnd and SetBakMid from it. All of them still get a complete TColor. The only differences they can notice are that after damage to one entry they see the user's remaining colors instead of a full set of defaults, and that a scheme set while the file is malformed is still there after a reload.

A test should pin down four cases. One bad entry among good ones keeps the good ones, yields the default for the bad one and leaves a valid number on disk. A read-only file with a bad entry gives the same colors in memory. An empty or truncated file becomes a complete one, and a scheme set afterwards survives a reload. Finally, a file locked by another handle must have exactly the same bytes once the lock is released.

@@ -1,11 +1,12 @@
 /*
  * Keeps the current interface color scheme in a static field, loaded from Skin.xml in the data
  * directory when the type is first used and written back whenever Skin is set. Before any read or
- * write, CheckData creates the file with an empty Config root if it is absent, and IniColor adds
- * an element for each TColor field that is missing, filled with that scheme's colors. Each color
- * is stored as the decimal text of its ToArgb integer and read back with Color.FromArgb. Every
- * failure is logged through Excp.WriterExcp rather than thrown, so callers fall back to the Create
- * defaults or keep the in-memory value.
+ * write, CheckData creates the file with an empty Config root if it is absent or is not
+ * well-formed XML, and IniColor writes an element for each TColor field that is missing or does
+ * not hold an integer, using that scheme's colors. Each color is stored as the decimal text of
+ * its ToArgb integer and read back with Color.FromArgb; one that cannot be read falls back to its
+ * own default without affecting the others. Every failure is logged through Excp.WriterExcp
+ * rather than thrown, so callers fall back to the Create defaults or keep the in-memory value.
  */
 using System;
 using System.IO;
@@ -97,25 +98,34 @@
 
 		/// <summary>
 		/// 增加一个子叶结点信息
+		/// 如果已有子叶的值无法解析，重新写入该值
 		/// </summary>
 		/// <param name="doc">xml文件类</param>
 		/// <param name="root">根结点</param>
 		/// <param name="NodeName">子叶的名字</param>
 		/// <param name="NodeValue">子叶的值</param>
-		/// <param name="Changed">判断添加成功</param>
+		/// <param name="Changed">判断添加或修复成功</param>
 		private static void AddNode(XmlDocument doc, XmlNode root, string NodeName, string NodeValue, ref bool Changed)
 		{
 			try
 			{
 				XmlNode node1 = root.SelectSingleNode(NodeName);
-				// An existing element is left untouched even if its value differs, so this only
-				// fills gaps.
+				// An existing element is left untouched as long as it holds a readable color,
+				// even if the value differs, so this only fills gaps and repairs damage.
 				if (node1==null)
 				{
 					XmlNode node2 = doc.CreateElement(NodeName);
 					node2.AppendChild(doc.CreateTextNode(NodeValue));
 					root.AppendChild(node2);
 					Changed=true;
+				}
+				else
+				{
+					System.Drawing.Color color;
+					if (!GSkin.TryReadColor(node1, out color))
+					{
+						GSkin.SetNodeValue(node1, NodeValue, ref Changed);
+					}
 				}
 			}
 			catch(Exception e)
@@ -151,7 +161,7 @@
                     GSkin.AddNode(doc, node2, field.Name, temp, ref flag1);
                 }
 
-                // The file is rewritten only when at least one element was added.
+                // The file is rewritten only when at least one element was added or repaired.
                 if (flag1)
                 {
                     doc.Save(path);
@@ -163,9 +173,53 @@
             }
 		}
 		/// <summary>
+		/// 读取一个结点中保存的颜色
+		/// </summary>
+		/// <param name="pNode">保存颜色的结点</param>
+		/// <param name="color">读到的颜色，失败时为Color.Empty</param>
+		/// <returns>结点的值是否可以解析为颜色</returns>
+		private static bool TryReadColor(XmlNode pNode, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			try
+			{
+				// A missing node, non-numeric text and a number outside the int range all end
+				// in the catch below.
+				color = System.Drawing.Color.FromArgb(Convert.ToInt32(pNode.InnerText));
+				return true;
+			}
+			catch(Exception e)
+			{
+				Excp.WriterExcp(e);
+			}
+			return false;
+		}
+		/// <summary>
+		/// 检查文件是否为格式正确的XML
+		/// </summary>
+		/// <param name="path">文件路径</param>
+		/// <returns>文件可以解析时返回true</returns>
+		private static bool IsWellFormed(string path)
+		{
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(path);
+				return true;
+			}
+			catch(XmlException e)
+			{
+				// Only a parse error counts as damage. A locked or inaccessible file raises
+				// another exception, which goes to the caller so the file is not overwritten.
+				Excp.WriterExcp(e);
+			}
+			return false;
+		}
+		/// <summary>
 		/// 读取颜色Ini文件之前检查文件内容
-		/// 如果Ini文件被删除，重新创建该文件并写入默认皮肤颜色
-		/// 如果Ini文件的某一项被修改，重新写入正确的值
+		/// 如果Ini文件被删除或不是格式正确的XML，重新创建该文件并写入默认皮肤颜色
+		/// 如果Ini文件的某一项无法解析，重新写入正确的值
 		/// 如果没有添加颜色值的INI属性，添加该INI属性并写入相应的值
 		/// </summary>
 		/// <param name="info">默认皮肤颜色</param>
@@ -178,10 +232,10 @@
 			try
 			{
 				path = path + "Skin.xml";
-				if (!File.Exists(path))
-				{
-					// Writes a UTF-16 file holding only an empty Config root; IniColor then fills
-					// in the color elements.
+				if (!File.Exists(path) || !GSkin.IsWellFormed(path))
+				{
+					// Writes a UTF-16 file holding only an empty Config root, replacing a
+					// malformed file if there is one; IniColor then fills in the color elements.
 					XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.Unicode);
 					try
 					{
@@ -243,12 +297,14 @@
 				foreach (System.Reflection.FieldInfo field in fields)
 				{
 					XmlNode xnode =  root.SelectSingleNode(field.Name);
-					// A missing element gives null and non-numeric text fails here; either way the
-					// catch returns color1 unchanged, so partially read colors are discarded and
-					// all defaults are used.
-					int value = Convert.ToInt32(xnode.InnerText);
-					System.Drawing.Color color2 = System.Drawing.Color.FromArgb(value);
-					field.SetValue(tempstruct, color2);
+					// CheckData has normally repaired the file by now, but its save can fail. An
+					// element that is still missing or unreadable leaves only this field at its
+					// default; the other colors are kept.
+					System.Drawing.Color color2;
+					if (GSkin.TryReadColor(xnode, out color2))
+					{
+						field.SetValue(tempstruct, color2);
+					}
 				}
 				// Unboxing copies the values set above back into the struct.
 				color1 = (GSkin.TColor)tempstruct;
